The ship cabin tests leave two rules unpinned. The last cricket, sverchok (3), is only ever clicked right after tumbaDoor (1), so nothing shows that clicking it with the door shut does not count. A player who finds it early must not finish the level, the map flag must stay set and Loui must stay awake. The eight-tap jellyfish test also checks only the scene name. It does not check that the octopus is still playing and afloat. Both rules should be covered, along with proof that the round still finishes normally once the door is opened.

The first Fact plays the whole cabin in one run. It taps nine distinct jellyfish, watches the octopus stop animating and sink below y = 1, and waits for LouiRoom to return with LouiInBed active. Then it clicks five crickets in a fixed order and finally clicks tumbaDoor (1) followed by sverchok (3). Its own comment says the status flag turns false only with the sixth cricket clicked after tumbaDoor (1). That is a claim about order, but the test only exercises the happy order. If sverchok (3) counted whether or not the door had been opened, every assertion in the file would still pass.

The second Fact has a similar gap on the mini game side. It taps (0) to (7) and then (7) again, waits 8 seconds and asserts the scene is still LouiMiniGame. That proves the level did not end, but the octopus is never looked at. The first test shows what winning does to krakenMiniGame: its Animation is disabled and its y falls below 1. Eight taps should leave both untouched. Because the first test asserts those states only after the win, the octopus is presumably animated and at or above y = 1 to begin with. Checking that it stays so after the duplicate tap pins the "counts once" rule more firmly than the scene name does.

For the door rule I want a new test that reaches the cricket round the same way as the first one. The nine-tap win is the same every time: click window, tap meduzaCont (0) to (8), then wait out the 2.1 + 3.5 + 2 seconds the first test spends, which is 7.6. I will pull that into a small helper next to BuyTheShipAndOpenTheCabin. It ends by asserting the room is LouiRoom and LouiInBed is active, so a broken mini game fails there and not somewhere confusing later. I leave the first test as it is, because it interleaves octopus assertions between its waits and the helper would hide them.

The new test then replays the first five crickets exactly as the first test does, with the same toy1, toy1 and toy4 clicks in between. This matters because I do not know which of those toy clicks are prerequisites, and copying the proven sequence keeps the only variable the missing door. Next it clicks sverchok (3) with tumbaDoor (1) untouched and waits 5.2 seconds, the 2.1 + 3.1 the first test needs to reach the sleep animation and the map. Under the rule the comment states, the scene is still LouiRoom, status_Scenes_all[7] is still true and the LouiInBed animator's sleep integer is not 1. I use NotEqual rather than asserting 0, because the first test only ever shows the value 1 and I should not assume the starting value.

The test then clicks tumbaDoor (1) and sverchok (3) again. The flag must now be false, and after another 5.2 seconds the scene is StartScreen. This second half matters. It shows that the early, ignored click did not lock the cricket up or spoil the level, so the player can still finish normally.

To make the difference concrete, take the click "sverchok (3)" with the door shut. If the game counted it anyway, the new test would see status_Scenes_all[7] false and, after 5.2 seconds, StartScreen, so its first assertions would fail. With the intended behaviour it sees true and LouiRoom, and only the click after tumbaDoor (1) flips the flag. For the jellyfish, eight distinct taps plus a repeat should leave Animation.enabled true and y at or above 1. A game that counted the repeat as a ninth tap would have disabled the animation by 2.1 seconds, long before the 8-second check.

The octopus has to be read while the mini game scene is still loaded, so its assertions go right after the existing scene check and before the first press Back. No existing assertion is removed or loosened. The file's opening comment describes what each test plays, so I extend it to mention the sharper octopus check and the new door-order test.

The billing setup in BuyTheShipAndOpenTheCabin stays exactly as it is. The new test simply calls it the same way the other two do.

@@ -2,7 +2,9 @@
  * Plays the ship cabin, reached once the store answers paid and BuyShip is clicked. Nine jellyfish
  * tapped in the mini game sink the octopus and bring back the room with LouiInBed shown. Then six
  * crickets are clicked, some after toy1, toy4 or tumbaDoor (1), and the map shows the window lit.
- * The second test taps a jellyfish twice and leaves both scenes with Back.
+ * The second test taps a jellyfish twice, sees the octopus still playing and afloat, and leaves both
+ * scenes with Back. The third test clicks sverchok (3) before tumbaDoor (1) is opened: that click does
+ * not count, and the level ends only once the door is opened and the cricket clicked again.
  */
 using Assets.All_Scripts.alrolio_spo;
 using UnityEngine;
@@ -15,6 +17,16 @@
     {
         Billing.Store.AnswersPaid = true;
         Play("wait 5", "click BuyShip", "click btn", "click shipWin3_1");
+    }
+
+    /// <summary>Opens the mini game from the cabin window, taps all nine jellyfish and waits until the room is back with Loui in bed.</summary>
+    void WinTheJellyfishGame()
+    {
+        Play("click window");
+        for (int i = 0; i < 9; i++) Play($"click \"meduzaCont ({i})\"");
+        Play("wait 7.6");
+        Assert.Equal("LouiRoom", Scene);
+        Assert.True(Obj("LouiInBed").activeSelf);
     }
 
     [Fact]
@@ -58,6 +70,10 @@
         for (int i = 0; i < 8; i++) Play($"click \"meduzaCont ({i})\"");
         Play("click \"meduzaCont (7)\"", "wait 8");
         Assert.Equal("LouiMiniGame", Scene);
+        // Eight distinct taps leave the octopus playing and afloat, unlike the nine of the first test.
+        var octopus = Obj("krakenMiniGame");
+        Assert.True(octopus.GetComponent<Animation>().enabled);
+        Assert.False(octopus.transform.position.y < 1);
         Play("press Back", "wait 0.1");
         Assert.Equal("LouiRoom", Scene);
         Assert.False(LouiRoom_Status_Scene.Inst.status_Level);
@@ -65,4 +81,22 @@
         Assert.Equal("StartScreen", Scene);
         Assert.True(Status_Start_Scene.Inst.status_Scenes_all[7]);
     }
+
+    [Fact]
+    public void SverchokThreeCountsOnlyAfterTheTumbaDoorIsOpened()
+    {
+        BuyTheShipAndOpenTheCabin();
+        WinTheJellyfishGame();
+        Play("click \"sverchok (0)\"", "click \"sverchok (4)\"", "click \"sverchok (5)\"", "click toy1", "click \"sverchok (1)\"",
+            "click toy1", "click \"sverchok (1)\"", "click toy4", "click \"sverchok (2)\"");
+        // Without tumbaDoor (1) the sixth cricket does not count: the flag stays set and Loui stays awake.
+        Play("click \"sverchok (3)\"", "wait 5.2");
+        Assert.Equal("LouiRoom", Scene);
+        Assert.True(Status_Start_Scene.Inst.status_Scenes_all[7]);
+        Assert.NotEqual(1, Get<Animator>("LouiInBed").GetInteger("sleep"));
+        Play("click \"tumbaDoor (1)\"", "click \"sverchok (3)\"");
+        Assert.False(Status_Start_Scene.Inst.status_Scenes_all[7]);
+        Play("wait 5.2");
+        Assert.Equal("StartScreen", Scene);
+    }
 }
